When every tracked player becomes inactive, for example when the last tank is destroyed at the end of a round, the camera rig glides away to the world origin, shifted by the offset. At the same time it zooms out or in to the minimum size. The view leaves the spot where the action just ended, and the desired position callers read from the rig points at the origin. With no active targets, the rig should settle where the players were last seen and keep the last fitted size. That also covers the very first frames before any player is active.

Today FindAveragePosition sums the positions of the active targets into averagePos and counts them in numTargers. It divides only when the count is above zero. It then overwrites y with the rig's height, subtracts offsetPosition and stores the result in m_DesiredPosition. When nothing is active the sum stays at zero, so m_DesiredPosition becomes (0, rig height, 0) minus offsetPosition. The comment there states this outright. Move then smooth-damps the rig toward that point every FixedUpdate, and GetDesiredCameraPosition hands the same point to anyone who asks.

FindRequiredSize has the matching gap. With no active target the loop never raises size above 0f. The buffer is added and the clamp to m_MinSize applies, so the camera always damps toward the minimum size. It does not stay at whatever framed the players a moment ago.

Here is a concrete case. Suppose the rig sits at height 10, offsetPosition is (0, 0, 5), and one remaining player stands at (10, 0, 5). The desired position is (10, 10, 5) minus (0, 0, 5), which is (10, 10, 0). If that player is then deactivated, the present code recomputes the desired position as (0, 10, 0) minus (0, 0, 5), which is (0, 10, -5). The rig sweeps more than ten units away from where the round ended. With the default buffer 4 and minimum 6.5, the zoom target drops to max(0 + 4, 6.5) = 6.5 whatever it was before. Under the new behaviour the desired position stays at (10, 10, 0). The rig finishes any glide it was already making and rests over that spot. The size target stays at the last fitted value, for instance the 8.5 the existing comment works out.

I keep the targets' last desired point rather than freezing the rig's current transform. Freezing would cut off a glide halfway and leave the view somewhere neither the old nor the new target wanted. With the stored point left in place, Move keeps calling SmoothDamp as usual and m_MoveVelocity decays naturally. When a target becomes active again, the normal computation resumes from a sensible velocity, and Move needs no early return or velocity reset. So FindAveragePosition simply returns before dividing when numTargers is zero and leaves m_DesiredPosition alone. Once the zero case exits early, the division no longer needs its guard.

Size needs the same treatment, and it needs somewhere to remember the last fit. I considered returning m_Camera.orthographicSize in the empty case. That would freeze the zoom halfway through a transition, the same flaw I rejected for position. Instead I add a private float holding the last size FindRequiredSize produced. The method stores the clamped result there just before returning it. In the empty case it skips the buffer and clamp and returns the stored value, so the held size is either one that was already clamped into [m_MinSize, m_MaxSize] or the camera's starting size. FindRequiredSize needs its own count of active targets for this. Checking size against zero would be wrong, because a single target exactly at the desired point also yields zero and should still get the buffer and minimum.

Both held values need sensible starting points. m_DesiredPosition currently defaults to Vector3.zero. If no player is active in the first FixedUpdate, keeping the old value would still send the rig to the origin. Start therefore seeds m_DesiredPosition with the rig's placed transform.position and the stored size with the camera's current orthographicSize. Until a target is active, the rig stays where the scene put it. Start already calls GetComponentInChildren for m_Camera, and Zoom uses it every FixedUpdate, so reading its size in Start adds no new dependency.

SetStartPositionAndSize also benefits without changes. With active targets it snaps exactly as before. With none, it snaps to the held point and the held size instead of the origin and the minimum. The rig is created in the battle scene through AddComponent<CameraControl>(), so the seeding in Start probably matters for the opening frames there. Whether that scene calls SetStartPositionAndSize before Start has run still has to be checked, but that ordering is unchanged.

The one change a caller can notice is in GetDesiredCameraPosition. While no target is active it now returns the last desired position, or the rig's start position, instead of origin minus offsetPosition. Nothing changes while at least one target is active: the averaging, the height override, the offset subtraction, the aspect division, the buffer and the clamp are all untouched. I rewrite the comment that promises the origin, and I extend the class header so it states the hold.

A test should pin down several things. First, deactivating the last target keeps GetDesiredCameraPosition at its previous value and never at origin minus offset. Second, with one target active, a single FixedUpdate produces the same desired position and size as today. Third, reactivating a target makes the desired position track it again right away. Fourth, a rig with no active targets from the start keeps its placed position and the camera's initial orthographic size, both during FixedUpdate and through SetStartPositionAndSize.

@@ -4,6 +4,7 @@
  * recomputes m_DesiredPosition, then smooth-damps the rig toward it and the orthographic size
  * toward a fitted size. FindRequiredSize measures from m_DesiredPosition, so FindAveragePosition
  * must run before it. SetStartPositionAndSize applies both results at once, with no damping.
+ * While no tagged object is active, the last desired position and the last fitted size are held.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     private Vector3 m_MoveVelocity;                 
     private Vector3 m_DesiredPosition;              
 
+    /// <summary>
+    /// Last fitted orthographic size, held while no target is active.
+    /// </summary>
+    private float m_DesiredSize;
+
     private void Start()
     {
         m_Camera = GetComponentInChildren<Camera>();
@@ -36,6 +42,10 @@
         {
             m_Targets[i] = go[i].transform;
         }
+
+        // Until a target is active, the rig holds its placed position and the camera its size.
+        m_DesiredPosition = transform.position;
+        m_DesiredSize = m_Camera.orthographicSize;
     }
 
     private void FixedUpdate()
@@ -71,10 +81,12 @@
             numTargers++;
         }
 
-        // With no active targets the sum stays zero, so the desired point becomes the origin at
-        // rig height minus offsetPosition.
-        if (numTargers > 0)
-            averagePos /= numTargers;
+        // With no active targets there is nothing to centre on, so the last desired point is kept
+        // and the rig settles where the players were last seen instead of gliding to the origin.
+        if (numTargers == 0)
+            return;
+
+        averagePos /= numTargers;
 
         // Keeps the rig's own height, so only the horizontal position follows the players.
         averagePos.y = transform.position.y;
@@ -97,10 +109,12 @@
         Vector3 desiredLocalPos = transform.InverseTransformPoint(m_DesiredPosition);
 
         float size = 0f;
+        int numTargets = 0;
         for (int i = 0; i < m_Targets.Length; i++)
         {
             if (!m_Targets[i].gameObject.activeSelf)
                 continue;
+            numTargets++;
             Vector3 targetLocalPos = transform.InverseTransformPoint(m_Targets[i].position);
 
             Vector3 desiredPosToTarget = targetLocalPos - desiredLocalPos;
@@ -113,6 +127,11 @@
             size = Mathf.Max(size, Mathf.Abs(desiredPosToTarget.x) / m_Camera.aspect);
         }
 
+        // With no active targets there is nothing to fit, so the last fitted size is kept to match
+        // the held position.
+        if (numTargets == 0)
+            return m_DesiredSize;
+
         // The buffer is added before clamping. For example, 4.5 + 4 = 8.5 lies inside [6.5, 12],
         // so 8.5 is returned.
         size += m_ScreenEdgeBuffer;
@@ -120,6 +139,7 @@
         size = Mathf.Max(size, m_MinSize);
         size = Mathf.Min(size, m_MaxSize);
 
+        m_DesiredSize = size;
         return size;
     }
 
